The audio patches cover nine entry points: assignment, Play, Play(delay), PlayDelayed, PlayScheduled, both PlayOneShot overloads and both PlayClipAtPoint overloads. Most plugin tests only exercise one or two of them. Muting is checked through Play and PlayOneShot only. Unusable files are checked the same way. The disabled mod and the state after Stop are checked through a plain Play alone. A regression in any other entry point would pass unnoticed. These cases should drive every play entry point the same way, so that each option is shown to hold wherever the game can start a sound.

Several tests make claims that sound general but only exercise part of the surface. Mute_SkipsTheSound says "mute alone stops every play of 'shot'", yet it only calls Play and PlayOneShot(clip). UnusableFiles_AreReportedOnceAndStaySilent has the same gap: each name goes through Play and PlayOneShot, so "played twice" means exactly those two calls. Disabled_LeavesTheGameSoundsAlone and the tail of Shutdown_RemovesThePatchesAndClosesTheLog each check a single Play. The start-up log reports "установлено патчей 9", and Play_PlaysTheFittedWavInstead and ClipArguments_PlayTheReplacement call eight distinct play forms. So the tests for mute, failure, disabled and stopped states leave six or seven of those eight untouched.

The natural fix is to give the file one private helper, PlayEverywhere, that takes a clip and plays it through all eight play forms. It uses Play, Play(0UL), PlayDelayed(0.1f), PlayScheduled(1.0), PlayOneShot with and without volume, and PlayClipAtPoint with and without volume. Each source-bound call runs on a fresh Host.Source(clip), so the source holds the same clip that is passed as an argument. I reuse exactly the argument values the file already uses, including new Vector3(1f, 0f, 0f) for the point. That way the helper calls nothing new on the test doubles.

I prefer a helper to pasting the eight calls into four tests. The four tests would otherwise drift apart, and the point of the change is that "every entry point" means the same list everywhere. I do not turn the tests into a theory over entry points. The assertions differ per test: silence, one log line per name, original-clip lines, and counts that include a play from before Stop. A shared driver with per-test assertions fits that better.

In the mute test, the clip goes through PlayEverywhere and the output must still contain no "[audio]" at all. That keeps the existing check and widens what it covers. Silence alone would also pass if the plugin silenced everything, so I add a positive check afterwards. A clip named "other", which is not in the mute list, is played and must appear as "[audio] Play 'other' (1.000 s, 1 ch)". The default clip made by Host.Clip logs as 1 s and 1 channel, as the disabled test already shows for "shot".

In the unusable-files test, the loop body becomes a PlayEverywhere call followed by the existing assertion that "звук '<name>' не заменён" appears exactly once. This sharpens the "reported once" claim. Before, one failure could be logged at most twice. Now there are eight plays per name, so a per-call report would show up as a count of eight. The closing DoesNotContain("[audio]") then covers PlayClipAtPoint and the delayed forms too. I update the comment, since "played twice" is no longer true.

The disabled test keeps its assertions, "мод выключен" in the log and "[audio] Play 'shot' (1.000 s, 1 ch)" in the output. The single Play becomes PlayEverywhere. I then require the original clip under every other form: one "[audio] Play(delay) 'shot'", one PlayDelayed and one PlayScheduled line each, two "[audio] PlayOneShot 'shot' (" and two "[audio] PlayClipAtPoint 'shot' (" lines. I also require zero occurrences of "shot_fit". Note that "'shot'" with its closing quote cannot match "'shot_fit'", so the counts do not mix the two clips.

The shutdown test is the subtle one, because the output already holds one fitted play from before Stop. At that point Host.Source assigned the clip while the setter patch was active, and Play logged "[audio] Play 'shot_fit' (1.000 s, 1 ch)". After Stop, the existing check on after.clip.name and the Play line stay as they are. I add PlayEverywhere(Host.Clip("shot")) and then assert three things. The count of "'shot_fit' (" must still be exactly 1, so nothing after Stop produced a fitted clip. There must be two PlayOneShot and two PlayClipAtPoint lines for 'shot'. A comment explains why the expected fitted count is 1 and not 0.

Take the mute config { "mute": ["shot"] } as an example. Today the test performs two calls, and the check "no [audio] line" says nothing about PlayClipAtPoint. If the PlayClipAtPoint patch stopped consulting the mute list, the output would gain "[audio] PlayClipAtPoint 'shot' (1.000 s, 1 ch)" and the test would still pass. With the new lines the same regression fails DoesNotContain. Similarly, under enabled false, a PlayScheduled patch that still swapped clips would log "PlayScheduled 'shot_fit'". Today that goes unnoticed; with the new lines it breaks the zero count for "shot_fit".

Some edge cases need care. Play(0UL) is logged as "Play(delay)", not "Play", so counts of "[audio] Play 'shot' (" only pick up the plain Play calls. In the shutdown test that count is 2, which is why I leave it as the existing Contains rather than an exact count. PlayDelayed and PlayScheduled are asserted only by prefix, because the Play test only shows their prefix form. PlayClipAtPoint without spatial config logs like the other non-spatial plays, as ClipArguments_PlayTheReplacement shows for 'shot_fit'.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. Calls that the helper subsumes are replaced by it, and every previous check keeps its exact text. The only new member is the private helper, with a doc comment in the file's style that lists the forms it drives.

@@ -44,6 +44,23 @@
             return data.Max(Math.Abs);
         }
 
+        /// <summary>
+        /// Plays the clip through every patched play entry point, each source-bound call on a
+        /// fresh source holding the clip: Play, Play(delay), PlayDelayed, PlayScheduled, both
+        /// PlayOneShot overloads and both PlayClipAtPoint overloads.
+        /// </summary>
+        private static void PlayEverywhere(AudioClip clip)
+        {
+            Host.Source(clip).Play();
+            Host.Source(clip).Play(0UL);
+            Host.Source(clip).PlayDelayed(0.1f);
+            Host.Source(clip).PlayScheduled(1.0);
+            Host.Source(clip).PlayOneShot(clip);
+            Host.Source(clip).PlayOneShot(clip, 0.5f);
+            AudioSource.PlayClipAtPoint(clip, new Vector3(1f, 0f, 0f));
+            AudioSource.PlayClipAtPoint(clip, new Vector3(1f, 0f, 0f), 0.5f);
+        }
+
         [Fact]
         public void Start_WritesMissingDefaultsAndLeavesAnInvalidConfig()
         {
@@ -143,10 +160,11 @@
             // No file is needed: mute alone stops every play of "shot".
             using (var host = new Host("{ \"mute\": [\"shot\"] }"))
             {
-                AudioClip clip = Host.Clip("shot");
-                Host.Source(clip).Play();
-                Host.Source(clip).PlayOneShot(clip);
+                PlayEverywhere(Host.Clip("shot"));
                 Assert.DoesNotContain("[audio]", host.Output);
+                // A clip not in the list still plays normally.
+                Host.Source(Host.Clip("other")).Play();
+                Assert.Contains("[audio] Play 'other' (1.000 s, 1 ch)", host.Output);
             }
         }
 
@@ -222,8 +240,8 @@
         [Fact]
         public void UnusableFiles_AreReportedOnceAndStaySilent()
         {
-            // Each failure kind is logged once even though it is played twice, and nothing plays
-            // at all, not even the original.
+            // Each failure kind is logged once even though it is played through every entry
+            // point, and nothing plays at all, not even the original.
             File.WriteAllText(Host.InFolder("bad.wav"), "RIFF but not a wave file at all, just text here");
             File.WriteAllText(Host.InFolder("bad.ogg"), "not an ogg stream");
             // WAV content named .mp3 is refused because of its extension alone.
@@ -232,9 +250,7 @@
             {
                 foreach (string name in new[] { "gone", "mp3", "bad", "badogg" })
                 {
-                    AudioClip clip = Host.Clip(name);
-                    Host.Source(clip).Play();
-                    Host.Source(clip).PlayOneShot(clip);
+                    PlayEverywhere(Host.Clip(name));
                     Assert.Equal(1, Count(host.Log, "звук '" + name + "' не заменён"));
                 }
                 Assert.Contains("не заменён: файл не найден", host.Log);
@@ -265,12 +281,19 @@
         public void Disabled_LeavesTheGameSoundsAlone()
         {
             Host.WriteWav("shot.wav", 2f, 2, 0.9f);
-            // enabled false overrides both sounds and mute, so the original plays.
+            // enabled false overrides both sounds and mute, so the original plays at every entry
+            // point.
             using (var host = new Host(ShotConfig + ", \"enabled\": false, \"mute\": [\"shot\"] }"))
             {
-                Host.Source(Host.Clip("shot")).Play();
+                PlayEverywhere(Host.Clip("shot"));
                 Assert.Contains("мод выключен", host.Log);
                 Assert.Contains("[audio] Play 'shot' (1.000 s, 1 ch)", host.Output);
+                Assert.Equal(1, Count(host.Output, "[audio] Play(delay) 'shot'"));
+                Assert.Equal(1, Count(host.Output, "[audio] PlayDelayed 'shot'"));
+                Assert.Equal(1, Count(host.Output, "[audio] PlayScheduled 'shot'"));
+                Assert.Equal(2, Count(host.Output, "[audio] PlayOneShot 'shot' ("));
+                Assert.Equal(2, Count(host.Output, "[audio] PlayClipAtPoint 'shot' ("));
+                Assert.Equal(0, Count(host.Output, "shot_fit"));
             }
         }
 
@@ -326,6 +349,12 @@
                 after.Play();
                 Assert.Equal("shot", after.clip.name);
                 Assert.Contains("[audio] Play 'shot' (1.000 s, 1 ch)", host.Output);
+                // Every other entry point keeps it too; the one 'shot_fit' line is the play made
+                // before Stop.
+                PlayEverywhere(Host.Clip("shot"));
+                Assert.Equal(1, Count(host.Output, "'shot_fit' ("));
+                Assert.Equal(2, Count(host.Output, "[audio] PlayOneShot 'shot' ("));
+                Assert.Equal(2, Count(host.Output, "[audio] PlayClipAtPoint 'shot' ("));
             }
         }
     }
